The start controller repeats the same "press toward nextControl" switch three times, in the tap-tap path and twice in the single-tap path, with small differences in whether the direction flips afterwards. The blend of the racer's height toward firstPos after the last tap is also written twice. InitiateAI sets nextControl in both branches and ends with a fallback return that can never run. I want this start logic tidied so each rule exists once, with the AI racers' behaviour unchanged: same taps, same heights, same random draws.

The non-heroine start paths in this controller drive an AI racer with Rise and Fall presses. There are two paths. TapTapMoveProcess alternates presses every tapDist units and then blends straight toward firstPos. JJUKJJUKMoveProcess makes one press at the start and one more at nextTapDist, then blends toward firstPos along an AnimationCurve. Both paths decide which press to make from the same switch on nextControl: RISE calls Rise, FALL calls Fall.

That switch appears three times. In TapTapMoveProcess and in the firstTap block of JJUKJJUKMoveProcess it also flips nextControl to the opposite value. In the lastTap trigger of JJUKJJUKMoveProcess it does not flip. The flipping and non-flipping copies look almost identical, so a reader has to diff them by eye to see that the only difference is the missing assignment. Any future change to how a press is issued, such as a new RECORD_TYPE case, would have to be made three times and kept in step.

The height blend is the second duplicate. Both move functions read targetTrs.position and compute ratio = (pos.x - lastPos.x) / -lastPos.x. They set pos.y = lastPos.y * (1f - w) + firstPos.y * w and write the position back. The only difference is the weight w: the tap-tap path uses the raw ratio, and the single-tap path uses curve.Evaluate(ratio).

InitiateAI has a structural oddity as well. The branches are `if (rand_jukTap == false || sqrMagnitude <= float.Epsilon)` and `else if (rand_jukTap == true)`. If the first condition is false, rand_jukTap must be true, so the else-if always holds and the trailing `return false` is dead. Both branches also start with `nextControl = turnControl`. The keyframe setup assigns `float t = -Mathf.Tan(0f)` and then overwrites t before reading it, so that first value is never used. keys[0] is built with `new Keyframe(0f, 0f)`, which takes no tangent argument.

For the press, I will add a single private helper that runs the switch on nextControl and takes a bool that says whether to flip afterwards. The switch keeps its exact shape. Rise or Fall is called first, and the flip happens inside the same case only when asked. Any other RECORD_TYPE value still does nothing and changes nothing, exactly as the three current switches behave, since none of them has a default case.

I could split the helper into a press-and-flip function and a plain press function. A bool parameter is simpler: the two call sites that flip and the one that does not read clearly as `PressNextControl(true)` and `PressNextControl(false)`.

For the blend, I will use two small helpers. LastTapProgress returns the ratio from a position. BlendTowardFirstPos takes the transform and a weight and writes the blended y. Keeping the weight as a parameter lets the tap-tap path pass the ratio directly and the single-tap path pass curve.Evaluate of it. I won't hide a useCurve flag inside the helper, so the curve stays visible where it is used. The arithmetic inside the helper keeps the same operand order, lastPos.y * (1f - w) + firstPos.y * w, so the float results match bit for bit. The explanatory comment about lastPos.x being negative moves onto LastTapProgress, where the division now lives. In the single-tap path, lastPos.x is the x at which the racer crossed nextTapDist, and nextTapDist is negative by construction there. That path probably always triggers before x = 0, so the comment's claim still fits both users.

In InitiateAI, I will hoist `nextControl = turnControl` above the branch. Nothing between the old assignment points and the new one reads nextControl. The tap-tap branch logs, draws tapDist and only then assigned it, but that assignment consumed no random number. The single-tap branch reads nextControl only after the assignment. So the order of Random.Range calls is unchanged. It stays the rand_jukTap draw, then tapDist, then the readyDist factor on the tap-tap path.

The `else if (rand_jukTap == true)` becomes a plain `else`, and the unreachable `return false` goes. Every path now ends in `return true`, so the method still compiles and returns the same value in every case it could reach before. The dead `-Mathf.Tan(0f)` assignment goes too. t is declared where it is first given the tan 65° value. The comment about a start slope of 0 stays true because keys[0] is still built without tangents.

In JJUKJJUKMoveProcess, the `if (lastTap) { ... } if (!lastTap) { ... }` pair becomes if/else. The first block never changes lastTap. When lastTap is true on entry, only the blend runs, both before and after the change. When it is false, only the trigger check runs, and a true set there is first seen on the next fixed step, as today. This matters: on the frame lastTap flips, the old code also did not blend, because the blend check had already been evaluated.

Here is an example. Take the tap-tap path with lastPos = (-4, 2, 0), firstPos.y = 6, and a position whose x is -1 after BaseMoveProcess. The current code gives ratio = (-1 - -4) / 4 = 0.75 and y = 2 × 0.25 + 6 × 0.75 = 5. The new code computes LastTapProgress = 0.75 and passes it as the weight, so y is again 5. The single-tap path with the same numbers passes curve.Evaluate(0.75) instead. That is the same weight the current code computes inline, so it yields the same y.

A second example covers the presses. On the single-tap path with turnControl = RISE, the first fixed step calls Rise and leaves nextControl as FALL. That is PressNextControl(true) now and the inline switch before. When x reaches nextTapDist, the current code calls Fall without changing nextControl. PressNextControl(false) calls Fall and also leaves it at FALL. On the tap-tap path starting from FALL, successive taps go Fall, Rise, Fall, and nextControl alternates the same way in both versions.

Nothing outside the class changes. The only external construction is an AddComponent of StartHeroineController from the play manager, and the public surface is untouched: InitiateAI, ForcedFixedUpdate and Retire keep their signatures and behaviour. The new helpers are private. The heroine path and ForcedFixedUpdate are not involved.

A test should pin the press sequence and the blended heights. For a fixed turnControl, it should record the order of Rise and Fall calls on both AI paths and check that nextControl ends where it does today. It should also assert the y written after lastTap for a known lastPos and firstPos, such as the 5 in the example above. With Random seeded, the tapDist and readyDist values drawn in InitiateAI should match between the two versions, confirming the hoisted assignment did not shift any draws.

@@ -30,11 +30,13 @@
         // One in three AI racers tries the single-tap path.
         bool rand_jukTap = Random.Range(0, 3) == 0;
 
+        // Both paths make their first press toward turnControl.
+        nextControl = turnControl;
+
 		if (rand_jukTap == false || tmpuseTp.sqrMagnitude <= float.Epsilon)
         {
             Debug.Log("forcedTapTap");
             tapDist = Random.Range(5, 30);
-            nextControl = turnControl;
 
             float readyDist = PlayMng.Instance.aiDistance / 10f * Random.Range(1, 10);
             Debug.Log("readyDist: " + readyDist);
@@ -48,10 +50,9 @@
             moveFunc = TapTapMoveProcess;
             return true;
         }
-        else if(rand_jukTap == true)
+        else
         {
             Debug.Log("forcedJukk");
-            nextControl = turnControl;
 
             // 다음 위치 계산(화면 상단과, 하단)
             // 상단의 다음위치 계산은 마지막에 turnPos가 해주고
@@ -62,17 +63,14 @@
             Keyframe[] keys = new Keyframe[2];
             // Gives a start slope of 0 and an end slope of tan 65°, so the final approach
             // steepens.
-            float t = -Mathf.Tan(0f);
             keys[0] = new Keyframe(0f, 0f);
-            t = Mathf.Tan(65f * Mathf.Deg2Rad);
+            float t = Mathf.Tan(65f * Mathf.Deg2Rad);
             keys[1] = new Keyframe(1f, 1f, t, t);
 
             curve = new AnimationCurve(keys);
 
             return true;
         }
-
-        return false;
     }
 
     public override void ForcedFixedUpdate()
@@ -139,17 +137,7 @@
     {
         if (targetTrs.position.x >= -nextTapDist)
         {
-            switch (nextControl)
-            {
-                case RECORD_TYPE.RISE:
-                    Rise();
-                    nextControl = RECORD_TYPE.FALL;
-                    break;
-                case RECORD_TYPE.FALL:
-                    Fall();
-                    nextControl = RECORD_TYPE.RISE;
-                    break;
-            }
+            PressNextControl(true);
 
             nextTapDist -= tapDist;
 
@@ -164,14 +152,7 @@
 
         BaseMoveProcess(targetTrs);
         if(lastTap)
-        {
-            Vector3 pos = targetTrs.position;
-            // Progress from lastPos to x = 0; lastPos.x is negative, so the ratio goes from 0 to
-            // 1.
-            float ratio = (pos.x - lastPos.x) / -lastPos.x;
-            pos.y = lastPos.y * (1f - ratio) + firstPos.y * ratio;
-            targetTrs.position = pos;
-        }
+            BlendTowardFirstPos(targetTrs, LastTapProgress(targetTrs.position));
         else
             targetTrs.position += new Vector3(0f, addHeight, 0f);
     }
@@ -181,46 +162,52 @@
         // A single press at the start, then one more at nextTapDist before the curve blend.
         if (firstTap == true)
         {
-            switch (nextControl)
-            {
-                case RECORD_TYPE.RISE:
-                    Rise();
+            PressNextControl(true);
+            firstTap = false;
+        }
+        BaseMoveProcess(targetTrs);
+
+        if (lastTap)
+        {
+            BlendTowardFirstPos(targetTrs, curve.Evaluate(LastTapProgress(targetTrs.position)));
+        }
+        else if (targetTrs.position.x >= nextTapDist)
+        {
+            lastTap = true;
+            lastPos = targetTrs.position;
+            PressNextControl(false);
+        }
+    }
+
+    // Presses toward nextControl; when alternate is set, the following press goes the other way.
+    private void PressNextControl(bool alternate)
+    {
+        switch (nextControl)
+        {
+            case RECORD_TYPE.RISE:
+                Rise();
+                if (alternate)
                     nextControl = RECORD_TYPE.FALL;
-                    break;
-                case RECORD_TYPE.FALL:
-                    Fall();
+                break;
+            case RECORD_TYPE.FALL:
+                Fall();
+                if (alternate)
                     nextControl = RECORD_TYPE.RISE;
-                    break;
-            }
-            firstTap = false;
-        }
-        BaseMoveProcess(targetTrs);
-
-        if (lastTap)
-        {
-            Vector3 pos = targetTrs.position;
-            float ratio = (pos.x - lastPos.x) / -lastPos.x;
-            float axisY = curve.Evaluate(ratio);
-            pos.y = lastPos.y * (1f - axisY) + firstPos.y * axisY;
-            targetTrs.position = pos;
-        }
-
-        if (!lastTap)
-        {
-            if (targetTrs.position.x >= nextTapDist)
-            {
-                lastTap = true;
-                lastPos = targetTrs.position;
-                switch (nextControl)
-                {
-                    case RECORD_TYPE.RISE:
-                        Rise();
-                        break;
-                    case RECORD_TYPE.FALL:
-                        Fall();
-                        break;
-                }
-            }
-        }
+                break;
+        }
+    }
+
+    // Progress from lastPos to x = 0; lastPos.x is negative, so the ratio goes from 0 to 1.
+    private float LastTapProgress(Vector3 pos)
+    {
+        return (pos.x - lastPos.x) / -lastPos.x;
+    }
+
+    // Sets the height between lastPos.y (weight 0) and firstPos.y (weight 1).
+    private void BlendTowardFirstPos(Transform targetTrs, float weight)
+    {
+        Vector3 pos = targetTrs.position;
+        pos.y = lastPos.y * (1f - weight) + firstPos.y * weight;
+        targetTrs.position = pos;
     }
 }
